After saving this form, printing is offered only when the transaction is new. When an existing one is modified, the form saves and closes without asking, so any paper copy already handed out no longer matches the record and the user has to print it some other way. Offer printing after saving a modified transaction too, with a question that makes clear it is the modified one, and print under its own number. New transactions keep today's question. If printing fails after either kind of save, tell the user the transaction was saved before showing the error.

Once the server accepts a save, the handler reloads the list form if it is open and then tests whether m_estado is e_estado_crear. The question "Imprimir transacción?" and both report calls sit inside that test, so a save in any other state skips printing and goes on to close the form. Nothing in the report calls looks specific to a new record: the identifier is only the type and the number, and a modified transaction has both. The gap comes from the condition alone.

A modified transaction is arguably the case where printing matters most. Its amounts or lines may have just changed, so a sheet printed earlier is out of date, and this is the moment when the user knows it. Asking, rather than printing automatically, suits this well, because many corrections will not need new paper. Declining costs one answer and the form closes as it does today.

The simplest approach would be to delete the condition, but the number stands in the way. The present identifier uses resumen.fbres_numero, which is right for a new record because the server assigns it. For a modified record I would be trusting the reply to repeat a number the form already holds. It probably does, but that has to be checked on the server side, and an empty reply could even leave resumen null. I therefore take the number from the header that was posted, data.comp_compra_head.comph_numero, and keep the server's number for new records.

Two examples make this concrete. Suppose the user modifies type NC, number 125. Under the present lines m_estado is not e_estado_crear, so no question appears and no report is built. Under the new lines the user is asked "Imprimir la transacción modificada?", and a yes builds the identifier "tipo=NC&num=125". Now suppose a new NC is saved and the server answers with 126. Today the question is "Imprimir transacción?" and the identifier is "tipo=NC&num=126", and both stay exactly the same.

The wording differs on purpose. A user who corrects several transactions in a row should be able to tell that the question concerns the corrected record, without confusing it with the prompt that follows a new one. Leaving the text for new records untouched also means nobody used to that flow sees a different dialog.

I move the question and the report calls into a private method, OfrecerImpresion, that receives the type, the number and whether the record is new. The click handler is already long, and the choice of number belongs there, where both the posted header and the server summary are in scope. The method then only asks and prints. I pass the number as a string because it is only ever concatenated into the identifier, which avoids assuming that the two number properties share a numeric type.

Failure during printing needs some care now that more saves reach it. Today an exception from the report calls falls into the same catch that handles building and posting, so the user sees an error straight after pressing save. For a correction to an existing record that is a poor signal: it invites doubt about whether the change was stored, and a second attempt at it. By then the server has already accepted the data, so the message should say so.

OfrecerImpresion therefore has its own catch around the two report calls. It first states that the transaction was saved but could not be printed, then passes the exception to clscom.msgerror_ex just as the handler does. That makes two dialogs in a row, which I accept because the second keeps the error detail users get today. Folding both into one call would mean relying on what the extra string arguments of msgerror_ex do, and I would want to check that first. The question itself stays outside this catch, so a fault there still reaches the outer one.

Closing behaviour does not change. grabadocorrectamente is already true before printing is offered, so whether the user accepts, declines or hits a print error, the form goes on to close. The comment in the outer catch names printing as its example of a late failure, which stops being accurate, so it should now point to reloading the list. The file header and the summary of the save handler also need to mention the wider offer. The form is opened through its parameterless constructor, and that is not touched.

Tests should pin down four cases: a modified record asks the new question and, on yes, prints with the number that was posted; a new record keeps its question and uses the number the server returned; a no in either case builds no report and still closes the form; and an exception from the report calls produces the saved-but-not-printed message followed by the error, with the form closing afterwards. A rejected post should offer no printing at all, since the offer still depends on grabadocorrectamente.

@@ -3,9 +3,9 @@
  * checked and the user confirms. A header object and one detail object per filled grid row are
  * then built from the controls, the m_total_* fields and the per-line series tables in m_series.
  * The result is posted to the server, and on success the form refreshes the list form, offers
- * printing for new records, and closes. Warehouse entry keeps last_bodega as the last accepted
- * warehouse number: F5 opens a picker, Validating looks up or reverts a changed value, and
- * BuscarBodega checks it against dt_bodegas.
+ * printing for new and modified records, and closes. Warehouse entry keeps last_bodega as the
+ * last accepted warehouse number: F5 opens a picker, Validating looks up or reverts a changed
+ * value, and BuscarBodega checks it against dt_bodegas.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Runs the whole save in order: check, confirm, build the payload, post it, then either
-        /// close the form or restore the buttons. Being async void, it relies on its own try/catch
-        /// to report errors.
+        /// offer printing and close the form or restore the buttons. Being async void, it relies on
+        /// its own try/catch to report errors.
         /// </summary>
         private async void cmd_grabar_Click(object sender, EventArgs e)
         {
@@ -284,25 +284,21 @@
                         {
                             xf.Lista_Cargar(true);
                         }
-                        if (m_estado == e_estado.e_estado_crear)
-                        {
-                            // Printing is offered only for new records, keyed by type and the
-                            // server-assigned number, e.g. "tipo=" + type + "&num=" + number.
-                            if (clscom.msgyesno("Imprimir transacción?", ""))
-                            {
-                                string id = "tipo=" + txt_comp_tipo.Text + "&num=" + resumen.fbres_numero.ToString();
-                                clscom.Report_Init("srv_comp", "comp_trans_ncs_print", id, "comp_compra_head", "comp_compra_det","","");
-                                clscom.Report_PrintExt2("","", true, true);
-                            }
-                        }
+                        // A new record is printed with the number assigned by the server; a
+                        // modified one keeps the number that was posted in the header.
+                        bool esnuevo = (m_estado == e_estado.e_estado_crear);
+                        string numero = esnuevo
+                            ? resumen.fbres_numero.ToString()
+                            : data.comp_compra_head.comph_numero.ToString();
+                        OfrecerImpresion(txt_comp_tipo.Text, numero, esnuevo);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from building, posting or printing is shown here. If it happens
-                // after grabadocorrectamente became true, such as during printing, the form still
-                // closes below.
+                // Any exception from building or posting is shown here; OfrecerImpresion reports
+                // its own print failures. If it happens after grabadocorrectamente became true,
+                // such as while reloading the list, the form still closes below.
                 clscom.msgerror_ex(ex, "", "");
             }
             
@@ -319,6 +315,33 @@
                 loadcircle.Stop();
                 cmd_grabar.Enabled = true;
                 cmd_cancelar.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to print the transaction that was just saved and prints it on a yes. The
+        /// question tells a modified record from a new one. A print failure is reported here,
+        /// stating first that the transaction itself was saved.
+        /// </summary>
+        private void OfrecerImpresion(string tipo, string numero, bool esnuevo)
+        {
+            string pregunta = esnuevo ? "Imprimir transacción?" : "Imprimir la transacción modificada?";
+            if (!clscom.msgyesno(pregunta, ""))
+            {
+                return;
+            }
+
+            try
+            {
+                // The report is keyed by type and number, e.g. "tipo=" + type + "&num=" + number.
+                string id = "tipo=" + tipo + "&num=" + numero;
+                clscom.Report_Init("srv_comp", "comp_trans_ncs_print", id, "comp_compra_head", "comp_compra_det","","");
+                clscom.Report_PrintExt2("","", true, true);
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror("La transacción se grabó, pero no se pudo imprimir", "");
+                clscom.msgerror_ex(ex, "", "");
             }
         }
 
